This enemy perception component gives no feedback at all about what it is doing. Its events fire on every physics step while a condition holds, so you cannot tell from the outside when the enemy actually crossed a threshold. Some setups fail silently: a custom range whose minimum is above its maximum never fires, and (0,0) is quietly treated as "no range". A missing player only shows up later as an exception on every step. I want an opt-in way to log perception changes as they happen, plus warnings for these setups. The events themselves must keep firing exactly as they do now.

Once StartBehaviour has run, FixedUpdate compares the enemy's z with the player's z plus minimunDistanceToPlayer and plus maximunDistanceToPlayer. After that, checkCustomRange tests the pair in customRange, with both bounds inclusive. Each check raises its event on every fixed step while the condition holds. That suits listeners that steer the enemy continuously. It is poor for debugging: a listener sees a steady stream of calls and nothing marks the step on which the enemy first came within range or left it. Logging inside the event handlers would not help either, because it would spam the console at the physics rate.

What I need is a record of changes, not of states. I will keep one boolean per perception holding its result from the previous step. The current result is compared with it, and a line is logged only when the two differ. That gives one line on entering and one on leaving, and nothing while the condition holds. The event calls stay exactly where they are and fire exactly as often as today. The logging is gated by a new serialized bool that defaults to false, so existing prefabs and scenes behave the same. The field does show up in the inspector, and apart from the always-printed warnings and error, that is the only visible change for anyone who does not turn it on.

The alternative the code hints at is to log inside each `if` next to the event call. That has the per-step spam problem. It also cannot report leaving a range, because the branch simply stops running. Tracking the previous value is the smallest thing that reports both directions.

To make this clean, each condition becomes a named local bool: inMinimunDistance, beyondMaximunDistance and inCustomRange. The existing `if` then tests that local. In checkCustomRange the two nested ifs collapse into one condition joined with &&, and both comparisons stay inclusive as the comment says. The order of events is unchanged: minimum, then maximum, then custom range. A small helper, logTransition, takes a label, the old value and the new value. It returns early unless logging is enabled and the value changed. Otherwise it logs the enemy's name, "entered" or "left", the label, and both z positions. The component is passed as the context object so a click in the console selects it.

Take the example from the existing comment: player at z 10, minimum 5. The enemy moves through z 16, 15 and 14 on three steps. Today OnEnemyReachedMinimunDistanceToPlayer fires at 15 and at 14 and nothing is printed. With logging on, the event still fires at 15 and 14. There is also exactly one log at the step where z is 15, saying the enemy entered the minimum distance to player with enemy z 15 and player z 10. If the enemy later goes back to 16, one "left" line follows.

The custom range needs one extra detail. When the range is the (0,0) marker, checkCustomRange returns early. If the enemy was in range at that moment, the stored flag would stay true. A later range would then never log its first entry. So the early-return path sets wasInCustomRange back to false. It does not log a "left" line there, because removing the range is not the enemy moving. StartBehaviour also resets all three flags. After a restart, the first step then logs whichever conditions already hold, which is what you want when you restart behaviour on a reused enemy.

Two setups fail silently today, and those get warnings that are always printed, since they point to a caller mistake rather than runtime noise. The first is setCustomRange(0,0): it stores the pair that checkCustomRange treats as "none", so the event can never fire, and the comment there already admits such a range can't be requested. The second is a minimum greater than the maximum. For setCustomRange(20,5) with the player at 10, the test needs 30 ≤ z and 15 ≥ z at once, which never holds. At start I also warn when maximunDistanceToPlayer is below minimunDistanceToPlayer, because both distance events can then fire on the same step. That may be intended, but it is easy to get wrong in the inspector.

StartBehaviour caches the player from GameController.Instance.GetPlayerController(). The existing comment notes that FixedUpdate dereferences player. If that call returns null, every fixed step throws, and the trace points at FixedUpdate rather than at the real cause. I will not add a guard in FixedUpdate, because that would change behaviour the task does not ask about. Instead StartBehaviour logs an error right away naming the missing player controller. When logging is enabled and the player is present, it logs the configured minimum and maximum. StopBehaviour logs that perception stopped.

A test should pin down several things. With logging on and the enemy held inside a range for many steps, the event count equals the step count while exactly one log line appears. Crossing a boundary in each direction produces one "entered" and one "left" line. Removing the custom range while inside it and then setting a new one produces an "entered" line for the new range. setCustomRange(0,0) and setCustomRange(20,5) each produce a warning, and a normal range such as (5,20) produces none. With logging off, the only output should be those warnings and the missing-player error.

@@ -24,6 +24,15 @@
 	private Controller player;
 	private bool behavoiurStarted =false;
 
+	//logs every time a perception starts or stops holding, instead of every physics step
+	[SerializeField]
+	private bool logPerceptionChanges = false;
+
+	//last known state of each perception, so changes can be logged once
+	private bool wasInMinimunDistance = false;
+	private bool wasBeyondMaximunDistance = false;
+	private bool wasInCustomRange = false;
+
 	//the enemy reached the range between player and minimun distance to player(in z)
 	public event EnemyReachedMinimunDistanceToPlayerEventHandler OnEnemyReachedMinimunDistanceToPlayer;
 	public delegate void EnemyReachedMinimunDistanceToPlayerEventHandler();
@@ -46,6 +55,10 @@
 	public void setCustomRange(float minDistance, float maxDistance )
 	{
 		customRange = new KeyValuePair<float, float>(minDistance,maxDistance);
+		if( minDistance == 0 && maxDistance == 0 )
+			Debug.LogWarning( name + ": custom range (0,0) is treated as no custom range, OnEnemyIsInCustomRange will not fire", this );
+		else if( minDistance > maxDistance )
+			Debug.LogWarning( name + ": custom range min " + minDistance + " is greater than max " + maxDistance + ", OnEnemyIsInCustomRange can never fire", this );
 	}
 
 	public void removeCustomRange()
@@ -59,10 +72,30 @@
 		behavoiurStarted = true;
 		// FixedUpdate dereferences player, so StartBehaviour must run first.
 		player = GameController.Instance.GetPlayerController();
+		wasInMinimunDistance = false;
+		wasBeyondMaximunDistance = false;
+		wasInCustomRange = false;
+		if( player == null ){
+			Debug.LogError( name + ": StartBehaviour found no player controller, perception checks will fail in FixedUpdate", this );
+			return;
+		}
+		if( maximunDistanceToPlayer < minimunDistanceToPlayer )
+			Debug.LogWarning( name + ": maximun distance " + maximunDistanceToPlayer + " is below minimun distance " + minimunDistanceToPlayer + ", both events can fire on the same step", this );
+		if( logPerceptionChanges )
+			Debug.Log( name + " started perception (min " + minimunDistanceToPlayer + ", max " + maximunDistanceToPlayer + ")", this );
 	}
 	
 	public void StopBehaviour () {
 		behavoiurStarted = false;
+		if( logPerceptionChanges )
+			Debug.Log( name + " stopped perception", this );
+	}
+
+	private void logTransition(string perception, bool wasActive, bool isActive)
+	{
+		if( !logPerceptionChanges || wasActive == isActive )
+			return;
+		Debug.Log( name + (isActive ? " entered " : " left ") + perception + " (enemy z " + this.transform.position.z + ", player z " + player.transform.position.z + ")", this );
 	}
 
 
@@ -72,13 +105,19 @@
 		
 		// Example: with the player at z 10 and a minimum of 5, this fires while the enemy is at z
 		// 15 or less.
-		if( this.transform.position.z <= player.transform.position.z+minimunDistanceToPlayer ){
+		bool inMinimunDistance = this.transform.position.z <= player.transform.position.z+minimunDistanceToPlayer;
+		logTransition("minimun distance to player", wasInMinimunDistance, inMinimunDistance);
+		wasInMinimunDistance = inMinimunDistance;
+		if( inMinimunDistance ){
 			if( OnEnemyReachedMinimunDistanceToPlayer != null){
 				OnEnemyReachedMinimunDistanceToPlayer();
 			}
 		}
 
-		if( this.transform.position.z >= player.transform.position.z+maximunDistanceToPlayer ){
+		bool beyondMaximunDistance = this.transform.position.z >= player.transform.position.z+maximunDistanceToPlayer;
+		logTransition("maximun distance to player", wasBeyondMaximunDistance, beyondMaximunDistance);
+		wasBeyondMaximunDistance = beyondMaximunDistance;
+		if( beyondMaximunDistance ){
 			if(OnEnemyReachedMaximunDistanceToPlayer != null){
 				OnEnemyReachedMaximunDistanceToPlayer();
 			}
@@ -90,18 +129,21 @@
 	private void checkCustomRange()
 	{
 		// A range of (0,0) is the "none" marker, so a real range from 0 to 0 can't be requested.
-		if( customRange.Key == 0 && customRange.Value == 0 )
+		if( customRange.Key == 0 && customRange.Value == 0 ){
+			wasInCustomRange = false;
 			return;
+		}
 
 		// Both bounds are inclusive. With the player at z 10 and range (5,20), an enemy at z 18
 		// fires (15 ≤ 18 ≤ 30) and one at z 12 does not.
-		if( player.transform.position.z + customRange.Key <= this.transform.position.z){ //Check if player took the minimun distance to the player
-			if( player.transform.position.z + customRange.Value >= this.transform.position.z){ //Check if the player took the maximun distance to the player
-				if(OnEnemyIsInCustomRange !=null){
-					OnEnemyIsInCustomRange();
-				}
+		bool inCustomRange = player.transform.position.z + customRange.Key <= this.transform.position.z
+			&& player.transform.position.z + customRange.Value >= this.transform.position.z;
+		logTransition("custom range (" + customRange.Key + "," + customRange.Value + ")", wasInCustomRange, inCustomRange);
+		wasInCustomRange = inCustomRange;
+		if( inCustomRange ){
+			if(OnEnemyIsInCustomRange !=null){
+				OnEnemyIsInCustomRange();
 			}
-
 		}
 	}
 }
